A dagger stuck in a character follows the character's position and mirroring, but keeps the world angle it had on impact. When the target rotates or flips, the blade visibly swings out of its wound. It should keep its angle relative to the target, with an inspector switch to turn this off.

When the dagger sticks, stickToTransform stores the hit point in the target's local space as hitPosition. Each physics step, OnPhysics puts the dagger back on that point with TransformPoint and sets its x scale opposite in sign to the target's. Nothing records or updates the dagger's rotation, though. The body is kinematic with zero angular velocity, so the dagger keeps its world angle from the moment of impact. If the target turns 15 degrees, the hit point moves around the target but the blade stays pointing the old way. Because the position mirrors on a flip, the mismatch shows most clearly when a character turns around.

The fix follows the same approach as hitPosition. At stick time I store the dagger's z angle relative to the target in a new hitRotation field, and each step in OnPhysics I rebuild the world angle from the target's current angle. Parenting the dagger to the target would do this for free, but the file deliberately keeps the dagger unparented and places it by hand. Reparenting would also interfere with the rigidbody and with the later drop in OnStunEnd, so I stay with the manual approach. Only the z angle matters for a 2D sprite, and I build the rotation with Quaternion.Euler(0, 0, angle).

Flipping needs care. Mirroring the dagger's whole pose across the target's vertical axis negates both its relative angle and its x scale. OnPhysics already takes care of the scale, so I store the relative angle multiplied by the sign of the target's x scale at stick time, and multiply it by the current sign when rebuilding. Mathf.DeltaAngle keeps the stored value in the range -180 to 180. I also add a public followTargetRotation flag, defaulting to true, so a prefab that wants the old fixed angle can switch it off. The alert, collider and drop logic in OnStunEnd stay as they are.

Example: the target is at 30 degrees with x scale 1 and the dagger hits at 80 degrees, so hitRotation is 50. If the target rotates to 45 degrees, the dagger now reads 95 degrees instead of staying at 80. If the target instead flips to x scale -1 while still at 30 degrees, the dagger reads -20 degrees, and today it would stay at 80. A test should pin down both cases, plus the case where the flag is off and the angle stays at 80.

@@ -15,6 +15,14 @@
     public GameObject stunEffect;
     public float stickFudge;
     public float returnChannelTime;
+    /// <summary>
+    /// When set, a stuck dagger keeps its angle relative to the target as the target turns or flips.
+    /// </summary>
+    public bool followTargetRotation = true;
+    /// <summary>
+    /// Dagger's z angle relative to the target at stick time, signed by the target's x scale.
+    /// </summary>
+    private float hitRotation;
     private bool stunned = false;
     private IntObj_DaggerThrow interactableComponent;
     private Timer stickTimer = new Timer(0);
@@ -94,6 +102,7 @@
         transform.position = new Vector3(transform.position.x + extraPosition.x, transform.position.y + extraPosition.y, transform.position.z);
 
         hitPosition = t.InverseTransformPoint(transform.position);
+        hitRotation = Mathf.DeltaAngle(t.eulerAngles.z, transform.eulerAngles.z) * Mathf.Sign(t.localScale.x);
 
         // With the body kinematic and its collider off, only OnPhysics places the dagger until
         // OnStunEnd undoes these steps.
@@ -129,6 +138,13 @@
             scale.x = Mathf.Abs(scale.x) * -Mathf.Sign(parentTransform.localScale.x);
 
             transform.localScale = scale;
+
+            if (followTargetRotation)
+            {
+                // Mirroring across the target negates the relative angle along with the x scale.
+                float angle = parentTransform.eulerAngles.z + hitRotation * Mathf.Sign(parentTransform.localScale.x);
+                transform.rotation = Quaternion.Euler(0, 0, angle);
+            }
         }
     }
 
